The relogin flow spells out the same steps for each of its two message boxes: look up one button label, wrap it in an array, look up the message, create the box. Have that sequence exist once, so the two prompts cannot drift apart, with no change to what players see.

The relogin coroutine shows a message box in two situations: when the lobby says the battle is already over, and when an attempt ends without a completed login. Both build a one-element buttons array from a string table entry, then pass it to MessageBox.Create with a second entry as the message. Only the two keys differ. The repetition comes from writing the prompt inline at each point, and it buries the part that matters, which is which text goes with which button.

I want one private helper that takes the message key and the button key and returns the box, with each branch keeping its own yield return. A nested coroutine that shows the box and waits would also remove the repetition, but it puts another coroutine layer between the main loop and the box, and that could shift timing for no benefit. MessageBox.Show is tempting too, since the pre-battle director uses it with the same battle-complete text, but it takes only the message there, so I would have to check which button it offers. Staying with Create avoids that question.

The helper returns object. The value is only ever yielded, and an IEnumerator hands its values out as object anyway, so Unity receives the same instance as before. The button label is still looked up before the message, and the box is still created only when its branch is reached. The break after the battle-complete prompt stays in the loop, because a helper cannot leave it.

For a finished battle, the present lines create a box with the text under BattleReloginDirector.BattleComplete and one button labelled from PopupBox.Ok; the new call passes those two keys and produces the same box. For a failed attempt the pair is BattleReloginDirector.Disconnect and PopupBox.Retry, again with one button. A test should pin down those two pairings, since swapping the two string arguments would still compile.

@@ -48,8 +48,7 @@
                 if (m_user.IsBattleCompleted)
                 {
                     // 切断時のバトル継続判定の通信ですでに終了していたケース
-                    var buttons = new[] { AppRuntime.StringTable["PopupBox.Ok"] };
-                    yield return MessageBox.Create(AppRuntime.StringTable["BattleReloginDirector.BattleComplete"], buttons);
+                    yield return CreateMessageBox("BattleReloginDirector.BattleComplete", "PopupBox.Ok");
                     break;
                 }
 
@@ -72,8 +71,7 @@
 
                     if (IsLoginCompleted == false)
                     {
-                        var buttons = new[] { AppRuntime.StringTable["PopupBox.Retry"] };
-                        yield return MessageBox.Create(AppRuntime.StringTable["BattleReloginDirector.Disconnect"], buttons);
+                        yield return CreateMessageBox("BattleReloginDirector.Disconnect", "PopupBox.Retry");
                     }
                 }
                 finally
@@ -92,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a message box with a single button. Both arguments are string table keys, and
+        /// the result is meant to be yielded from CoMain.
+        /// </summary>
+        private static object CreateMessageBox(string messageKey, string buttonKey)
+        {
+            var buttons = new[] { AppRuntime.StringTable[buttonKey] };
+            return MessageBox.Create(AppRuntime.StringTable[messageKey], buttons);
+        }
+
         private bool IsConnected { get { return (m_user.NetStream != null && m_user.NetStream.Connected); } }
 
         /// <summary>
